Recuadro12 can only total the annex adjustments that are already recorded, so nobody can see how a planned adjustment would move the later subtotals without first storing it. We want callers to be able to supply provisional amounts by concept code, positive or negative, and get the box back with those amounts summed on top of the annex ones, even when the annex is empty. A code the box does not take as an adjustment must be refused with an argument error, not ignored. Calls that supply no amounts must return what they return today.

The second stage of Recuadro12 gets every adjustment from one source, ddjj1926AnexoList. Each code from Cod1673 to Cod1689 in the first group, and then Cod1154, Cod1157, Cod1155 and Cod1156, is assigned the sum of MontoAjuste over the annex entries whose Concepto equals the code. The method accepts only TipoRegimen, so a caller has no way to say what would happen if one of those adjustments were different.

That matters because the interesting figures are chained. Cod1690 is Cod1728 less Cod1154 and Cod1157, and Cod1143 keeps the size of a negative total of Cod1690, Cod1155 and Cod1156. Someone weighing an adjustment wants to see where that chain ends, and today they would have to redo the arithmetic by hand or record an entry they have not decided on.

The tempting shortcut is to let the caller take the returned Recuadro12Dto and change a code on it. That does not work, because the subtotals are already computed by then: raising Cod1154 on the finished object leaves Cod1690 and Cod1143 as they were. The provisional amounts have to go in before the chain is calculated, which means the method itself must accept them.

Another route would be to append made-up entries to ddjj1926AnexoList before the sums run. I do not like it. The list comes back through var, so I would need to construct an entry type that these lines never name, and it would mix provisional data into a collection produced by TraspasosBll. Whether that collection is shared with anyone else would still have to be checked. Adding the amount at the point of summing avoids both questions.

So I take an optional dictionary from concept code to amount, ajustesSimulados, which defaults to null. The sum for a code becomes a small delegate, sumaAjuste, which totals the matching annex entries exactly as now, including counting a null MontoAjuste as zero, and then adds the provisional amount if one was given. Every adjustment code goes through it. If only some did, a caller could supply an amount for Cod1155 and see it count while one for Cod1156 quietly vanished.

I write it as a Func inside the method and not as a separate private method for the same reason as before: a separate method would have to spell out the type of the list in its signature. The delegate simply closes over the list, the amounts and the set of codes still to be used. It also reduces each assignment to the code and its number, which makes a mismatched pair easier to spot.

Take an example where Cod1728 is 230 and the annex holds 40 for concept 1154, 10 for 1157 and nothing for 1155 or 1156. The present lines give Cod1690 = 230 - 40 - 10 = 180, and Cod1143 = 0 because the total is not negative. That is the only answer available. With a provisional 300 for concept 1154, the new lines give Cod1154 = 340, Cod1690 = 230 - 340 - 10 = -120 and Cod1143 = 120.

At the level of a single code, suppose concept 1674 has two annex entries, one of 50 and one with a null amount. Cod1674 is 50 today, and it stays 50 when nothing is supplied. With a provisional -20 it becomes 30. Negative amounts are allowed on purpose, since trying out the reduction of a recorded adjustment is as natural as trying out a new one.

The guard on the stage needs care. At present it runs only if ddjj1926AnexoList.Any() is true, so with an empty annex the later codes are never assigned here. If I left that alone, a contributor with no recorded adjustments, probably the one most likely to want a trial, would see the supplied amounts ignored. The stage therefore also runs when at least one amount is supplied. With an empty annex and 25 for concept 1157, Cod1157 becomes 25, Cod1154 is 0, and Cod1690 is Cod1728 less 25.

One consequence deserves stating. Supplying a code with amount zero on an empty annex also opens the stage, so the subtotals are computed although no adjustment is different from zero. I accept that, because the caller has asked for the simulated box and gets a complete one. An empty dictionary, on the other hand, is treated just like null, so it leaves an empty annex with the first stage figures only.

Codes the box does not use are the other trap. An annex entry with a foreign Concepto is skipped silently by the Where clauses, and I leave that as it is. An amount typed in by a caller is different: passing 1672 or 1690, which are results and not adjustments, would return an unchanged box that looks like a valid simulation. That is worse than an error, so I throw an ArgumentException that names the offending concepts.

To detect them I do not want a second list of valid codes next to the assignments, because the two would drift apart. Instead, simuladosPendientes starts with all supplied codes and sumaAjuste removes each one as it is summed. Whatever is left after the stage has no place in the box. The price is that the refusal comes after the calculation and not before it, which I think is fair for what is a programming or input mistake. When nothing is supplied the set is empty and the check cannot fire.

For existing callers nothing should move. The code that loads the boxes calls Recuadro12 with just the regime type, and that call still compiles against the optional parameter. It then follows the same condition as today, with zero added to each sum. The comments that say the stage depends only on annex entries, and that each code is the annex sum alone, stop being true, so I bring them in line, including the description at the top.

A test should pin four things. Null and an empty dictionary must give the same figures as the one-argument call, with an annex and without one. An amount for each adjustment code must reach that code, and one for 1154 must carry through to Cod1690 and Cod1143 as in the example. An empty annex with one supplied amount must still produce the subtotals. Finally, 1690 must raise the ArgumentException. Since the annex comes from a static call, such tests probably need prepared contributor data.

@@ -1,14 +1,16 @@
 /*
  * Fills a Recuadro12Dto in two stages. First it copies figures from the result balance given by
  * ResBalanceBll into the first block of codes and derives Cod1672 as income minus expenses. Then,
- * only when TraspasosBll.GenerarDdjjAnexo1926 returns entries, it sums annex adjustments per
- * concept code into the remaining codes and chains the results Cod1728, Cod1690 and Cod1143. A
+ * only when TraspasosBll.GenerarDdjjAnexo1926 returns entries or the caller passes simulated
+ * adjustments, it sums both per concept code into the remaining codes and chains the results
+ * Cod1728, Cod1690 and Cod1143. A
  * configuration flag decides whether an updated PPUA total is added to Cod1660 before the first
  * subtotal. The stages must run in this order because Cod1728 is built on Cod1672.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CL.CyvaVio.HyperRenta.CrossCutting;
 using CL.CyvaVio.HyperRenta.Entity;
@@ -25,7 +27,15 @@
         /// directly; it is mapped through Constantes.GetTipoEstructura to choose which annex
         /// structure is generated.
         /// </summary>
-        public static Recuadro12Dto Recuadro12(string TipoRegimen)
+        /// <param name="TipoRegimen">Regime type of the contributor.</param>
+        /// <param name="ajustesSimulados">
+        /// Optional provisional amounts by concept code, added to the annex adjustments of the same
+        /// code. They may be negative. Null or empty gives the box as recorded.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A simulated concept code is not one of the adjustment codes of the box.
+        /// </exception>
+        public static Recuadro12Dto Recuadro12(string TipoRegimen, IDictionary<int, long> ajustesSimulados = null)
         {
             var resBalanceDto = ResBalanceBll.ObtenerResBalance();
             // Stays 0 unless the configuration flag below is set, so by default Cod1660 equals
@@ -80,42 +90,53 @@
 
             // The annex list depends on the structure type derived from TipoRegimen.
             var ddjj1926AnexoList = TraspasosBll.GenerarDdjjAnexo1926(Constantes.GetTipoEstructura(TipoRegimen));
-            // With an empty list the adjustment codes and Cod1728, Cod1690 and Cod1143 are never
-            // assigned here, and the method returns only the stage one figures.
-            if (ddjj1926AnexoList.Any())
+            var simulados = ajustesSimulados ?? new Dictionary<int, long>();
+            // Simulated codes not summed yet; any left after the annex stage has no place in the box.
+            var simuladosPendientes = new HashSet<int>(simulados.Keys);
+            // Sum of MontoAjuste over the annex entries of one concept plus its simulated amount.
+            Func<int, long> sumaAjuste = codigo =>
+            {
+                long simulado;
+                simulados.TryGetValue(codigo, out simulado);
+                simuladosPendientes.Remove(codigo);
+                return ddjj1926AnexoList.Where(p => p.Concepto == codigo).Sum(p => p.MontoAjuste ?? 0) + simulado;
+            };
+            // With an empty list and nothing simulated, the adjustment codes and Cod1728, Cod1690
+            // and Cod1143 are never assigned here, and the method returns only the stage one figures.
+            if (ddjj1926AnexoList.Any() || simulados.Count > 0)
             {
                 //Recuadro 12
-                recuadro12totales.Cod1673 = ddjj1926AnexoList.Where(p => p.Concepto == 1673).Sum(p => p.MontoAjuste ?? 0);
-                // Like Cod1673 above, each code is the sum of MontoAjuste over annex entries whose
-                // Concepto equals that code. A null amount counts as zero, and a code with no
-                // matching entry gets 0; several entries with the same concept are added together.
-                recuadro12totales.Cod1674 = ddjj1926AnexoList.Where(p => p.Concepto == 1674).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1144 = ddjj1926AnexoList.Where(p => p.Concepto == 1144).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1675 = ddjj1926AnexoList.Where(p => p.Concepto == 1675).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1175 = ddjj1926AnexoList.Where(p => p.Concepto == 1175).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1676 = ddjj1926AnexoList.Where(p => p.Concepto == 1676).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1677 = ddjj1926AnexoList.Where(p => p.Concepto == 1677).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1678 = ddjj1926AnexoList.Where(p => p.Concepto == 1678).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1150 = ddjj1926AnexoList.Where(p => p.Concepto == 1150).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1147 = ddjj1926AnexoList.Where(p => p.Concepto == 1147).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1148 = ddjj1926AnexoList.Where(p => p.Concepto == 1148).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1149 = ddjj1926AnexoList.Where(p => p.Concepto == 1149).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1151 = ddjj1926AnexoList.Where(p => p.Concepto == 1151).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1152 = ddjj1926AnexoList.Where(p => p.Concepto == 1152).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1176 = ddjj1926AnexoList.Where(p => p.Concepto == 1176).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1159 = ddjj1926AnexoList.Where(p => p.Concepto == 1159).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1679 = ddjj1926AnexoList.Where(p => p.Concepto == 1679).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1680 = ddjj1926AnexoList.Where(p => p.Concepto == 1680).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1681 = ddjj1926AnexoList.Where(p => p.Concepto == 1681).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1682 = ddjj1926AnexoList.Where(p => p.Concepto == 1682).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1683 = ddjj1926AnexoList.Where(p => p.Concepto == 1683).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1684 = ddjj1926AnexoList.Where(p => p.Concepto == 1684).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1685 = ddjj1926AnexoList.Where(p => p.Concepto == 1685).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1686 = ddjj1926AnexoList.Where(p => p.Concepto == 1686).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1183 = ddjj1926AnexoList.Where(p => p.Concepto == 1183).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1687 = ddjj1926AnexoList.Where(p => p.Concepto == 1687).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1688 = ddjj1926AnexoList.Where(p => p.Concepto == 1688).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1689 = ddjj1926AnexoList.Where(p => p.Concepto == 1689).Sum(p => p.MontoAjuste ?? 0);
+                recuadro12totales.Cod1673 = sumaAjuste(1673);
+                // Like Cod1673 above, each code is the annex sum for that Concepto plus the simulated
+                // amount. A null amount counts as zero, and a code with neither gets 0; several
+                // entries with the same concept are added together.
+                recuadro12totales.Cod1674 = sumaAjuste(1674);
+                recuadro12totales.Cod1144 = sumaAjuste(1144);
+                recuadro12totales.Cod1675 = sumaAjuste(1675);
+                recuadro12totales.Cod1175 = sumaAjuste(1175);
+                recuadro12totales.Cod1676 = sumaAjuste(1676);
+                recuadro12totales.Cod1677 = sumaAjuste(1677);
+                recuadro12totales.Cod1678 = sumaAjuste(1678);
+                recuadro12totales.Cod1150 = sumaAjuste(1150);
+                recuadro12totales.Cod1147 = sumaAjuste(1147);
+                recuadro12totales.Cod1148 = sumaAjuste(1148);
+                recuadro12totales.Cod1149 = sumaAjuste(1149);
+                recuadro12totales.Cod1151 = sumaAjuste(1151);
+                recuadro12totales.Cod1152 = sumaAjuste(1152);
+                recuadro12totales.Cod1176 = sumaAjuste(1176);
+                recuadro12totales.Cod1159 = sumaAjuste(1159);
+                recuadro12totales.Cod1679 = sumaAjuste(1679);
+                recuadro12totales.Cod1680 = sumaAjuste(1680);
+                recuadro12totales.Cod1681 = sumaAjuste(1681);
+                recuadro12totales.Cod1682 = sumaAjuste(1682);
+                recuadro12totales.Cod1683 = sumaAjuste(1683);
+                recuadro12totales.Cod1684 = sumaAjuste(1684);
+                recuadro12totales.Cod1685 = sumaAjuste(1685);
+                recuadro12totales.Cod1686 = sumaAjuste(1686);
+                recuadro12totales.Cod1183 = sumaAjuste(1183);
+                recuadro12totales.Cod1687 = sumaAjuste(1687);
+                recuadro12totales.Cod1688 = sumaAjuste(1688);
+                recuadro12totales.Cod1689 = sumaAjuste(1689);
 
                 // The accumulators from stage one are reused for the second subtotal. The resets
                 // are overwritten by the assignments that follow.
@@ -134,13 +155,13 @@
                 // = 230.
                 recuadro12totales.Cod1728 = ingresosYProceso - gastosYrenuncia;
 
-                recuadro12totales.Cod1154 = ddjj1926AnexoList.Where(p => p.Concepto == 1154).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1157 = ddjj1926AnexoList.Where(p => p.Concepto == 1157).Sum(p => p.MontoAjuste ?? 0);
+                recuadro12totales.Cod1154 = sumaAjuste(1154);
+                recuadro12totales.Cod1157 = sumaAjuste(1157);
                 // Cod1154 and Cod1157 must be read before this line because Cod1690 subtracts both
                 // from Cod1728. Example: 230 - 40 - 10 = 180.
                 recuadro12totales.Cod1690 = recuadro12totales.Cod1728 - recuadro12totales.Cod1154 - recuadro12totales.Cod1157;
-                recuadro12totales.Cod1155 = ddjj1926AnexoList.Where(p => p.Concepto == 1155).Sum(p => p.MontoAjuste ?? 0);
-                recuadro12totales.Cod1156 = ddjj1926AnexoList.Where(p => p.Concepto == 1156).Sum(p => p.MontoAjuste ?? 0);
+                recuadro12totales.Cod1155 = sumaAjuste(1155);
+                recuadro12totales.Cod1156 = sumaAjuste(1156);
 
                 // Cod1143 keeps only the size of a negative total of Cod1690 + Cod1155 + Cod1156,
                 // and 0 otherwise. Example: -500 + 100 + 50 = -350 gives 350, while a total of 200
@@ -150,6 +171,12 @@
                                                               recuadro12totales.Cod1155 +
                                                               recuadro12totales.Cod1156));
             }
+            // A simulated code that no sum has used would otherwise be ignored without notice.
+            if (simuladosPendientes.Count > 0)
+            {
+                throw new ArgumentException("El recuadro 12 no recibe ajustes para los conceptos: " +
+                                            string.Join(", ", simuladosPendientes), "ajustesSimulados");
+            }
             // The same DTO is returned in both cases, with or without the annex stage.
             return recuadro12totales;
         }
